The loading placeholder in the main layout spells out the CSS scope identifier by hand on every one of its divs, although the layout already holds that value in one place. If the scope ever changes and one copy is missed, part of the loader silently loses its styling. The identifier should be written once, with the rendered HTML staying exactly as it is today.

The layout has a constant, CssScope, holding b-wx21eclnb7, and the content element gets it through AddAttribute. LoaderMarkup ignores that constant and repeats the literal on each of its nine divs. The comment on CssScope admits the hazard: changing one without the other splits them. That is a rule a reader has to remember, and neither the compiler nor the renderer would complain if it were broken. The loader would still appear, just without whatever rules are selected by the scope attribute.

The copies exist because the loader goes in through AddMarkupContent as one finished string. AddAttribute cannot reach the divs inside it, so the attribute has to be part of the text. That does not mean it has to be typed there, though. Building the string from CssScope removes the duplication at its source. I could instead build the loader with OpenElement and AddAttribute calls, but that would turn one frame into many, shift the sequence numbers that follow 17, and make a static block much longer. Keeping the markup string is the smaller and safer move.

I use plain constant concatenation instead of interpolation. Both strings are const, so LoaderMarkup can remain const and the compiler folds the pieces together, with no work added per render. Constant interpolated strings need a newer language version, and I would have to check which one the project targets; concatenation works regardless. The four identical blank divs in the lds-ring element also become one named constant, RingSegment, used four times, so the repeated piece is described once as well.

The thing to get right is spacing, because the attribute now sits between two string fragments. With today's value, a ring div is <div b-wx21eclnb7></div> under the present lines, and RingSegment gives the same characters. The opening tag of the lds-ring element likewise stays <div class="lds-ring" b-wx21eclnb7>, provided the space after the closing quote is kept. The difference shows if CssScope is set to, say, b-abc123: at present the wasmloader element carries b-abc123 while all nine loader divs keep b-wx21eclnb7, whereas afterwards the loader divs carry b-abc123 too. The stylesheet's own scope still has to agree with the constant, and nothing here enforces that.

The CssScope comment has to change, since its warning about a second literal stops being true. The remark above AddMarkupContent should say that the scope attribute is already in the string, which explains why no attribute call follows. Pages and modals elsewhere refer to this layout by type in their Layout attribute, and they are unaffected because only private constants and comments move. A test worth having would render the layout and compare the loader HTML inside wasmloader with the full expected text, including nine occurrences of the scope attribute; the nested components probably need their own services set up for that.

@@ -15,22 +15,27 @@
     public class MainLayout : LayoutComponentBase
     {
         /// <summary>
-        /// Each element built here gets this attribute, and LoaderMarkup carries the same literal,
-        /// so styles selected by it apply to both; changing one without the other splits them.
+        /// Each element built here gets this attribute, and LoaderMarkup is composed from it too,
+        /// so styles selected by it apply to both and the value is spelled only here.
         /// </summary>
         private const string CssScope = "b-wx21eclnb7";
 
+        /// <summary>
+        /// One of the four blank divs inside the lds-ring element of LoaderMarkup.
+        /// </summary>
+        private const string RingSegment = "<div " + CssScope + "></div>";
+
         private const string LoaderMarkup =
-            "<div class=\"loader d-flex align-items-center justify-content-center\" style=\"height: calc(94vh);\" b-wx21eclnb7>" +
-                "<div b-wx21eclnb7>" +
-                    "<div class=\"align-middle\" style=\"text-align: center\" b-wx21eclnb7>" +
-                        "<div class=\"lds-ring\" b-wx21eclnb7>" +
-                            "<div b-wx21eclnb7></div>" +
-                            "<div b-wx21eclnb7></div>" +
-                            "<div b-wx21eclnb7></div>" +
-                            "<div b-wx21eclnb7></div>" +
+            "<div class=\"loader d-flex align-items-center justify-content-center\" style=\"height: calc(94vh);\" " + CssScope + ">" +
+                "<div " + CssScope + ">" +
+                    "<div class=\"align-middle\" style=\"text-align: center\" " + CssScope + ">" +
+                        "<div class=\"lds-ring\" " + CssScope + ">" +
+                            RingSegment +
+                            RingSegment +
+                            RingSegment +
+                            RingSegment +
                         "</div>" +
-                        "<div style=\"text-align: center\" b-wx21eclnb7>Loading...</div>" +
+                        "<div style=\"text-align: center\" " + CssScope + ">Loading...</div>" +
                     "</div>" +
                 "</div>" +
             "</div>";
@@ -66,7 +71,8 @@
             builder.AddAttribute(14, "style", "scrollbar-gutter: stable;");
             builder.AddAttribute(15, CssScope);
             builder.AddContent(16, Body);
-            // The loader is inserted as raw HTML, so it is not parsed into components.
+            // The loader is inserted as raw HTML, so it is not parsed into components;
+            // its divs already carry CssScope inside the string.
             builder.AddMarkupContent(17, LoaderMarkup);
             builder.CloseElement();
 
